The money fountain always launches exactly six notes every second frame, and nothing about that can be changed without editing the code. The left and right fountains therefore can't be made sparser or denser for a given stage, and a lighter burst for slower devices isn't possible. Burst size and burst spacing should be adjustable per instance, with today's six-every-second-frame look kept as the default.

Right now `Update` counts frames in `js` and fires whenever `js % 2 == 0`. It then runs a loop of exactly six iterations. Each iteration instantiates a note, pushes it with a random sideways force and a fixed upward force of 300, queues it in `arrMoney`, and schedules one `removeObj` call 0.3 s later. Both the 2 and the 6 are literals inside `Update`, so the density of the fountain is fixed for every instance. The header comment describes exactly that fixed rate. From the rest of the program I know that one instance is added under the name "MoneyLeft" and that another script only reads and switches `isState` for the left and right fountains. None of those callers can tune the effect.

I want two public fields on the component, one for the number of notes per burst and one for the number of frames between bursts. Their defaults are 6 and 2. Public fields are the natural fit because the class already exposes `isState` and `brick1m` that way. Unity serialises public fields, so they show up in the inspector, and field initialisers also apply when the component is added from code. I considered a time-based interval in seconds, which would remove the dependence on frame rate. That would change the default behaviour on every device, though, so I keep the frame counter and only make its divisor configurable.

The frame interval is used as a modulo divisor, so a value of 0 would throw a DivideByZeroException every frame. A negative value would give odd results. I clamp it locally to at least 1 before the modulo, and the header comment for the field says so. For the note count, a value below 1 simply makes the loop run zero times. That reads naturally as "launch nothing" and needs no special case. Removal bookkeeping stays correct because each spawned note still schedules its own `removeObj`. So the number of queued removals always equals the number of notes added to `arrMoney`, whatever the burst size is, and the first-in, first-out pairing with the Invoke delays is untouched. The header comment names the six and the second frame, so it has to be reworded to refer to the settings and their defaults.

Some example values. With the defaults, frames 1 to 4 produce bursts on frames 2 and 4, so 12 notes in four frames, identical to today. With `framesPerBurst` at 3 and `notesPerBurst` at 4, bursts land on frames 3 and 6, giving 8 notes over six frames where the current code gives 18. With `framesPerBurst` at 0, the clamp makes it a burst every frame rather than an exception.

A test should pin down four things. The default instance spawns six notes on even frames only. A custom pair of settings produces the expected count per frame window. A zero or negative interval behaves like 1. `arrMoney` drains back to empty once the scheduled removals have fired. The callers keep working unchanged, since they never touch these fields and the defaults reproduce the current output.

@@ -1,6 +1,7 @@
 /*
- * Fountains banknotes up from this object while isState is true, six at a time every second frame,
- * each launched by a Rigidbody force. Spawned notes queue in arrMoney, and each spawn schedules
+ * Fountains banknotes up from this object while isState is true, notesPerBurst at a time every
+ * framesPerBurst frames (six every second frame by default), each launched by a Rigidbody force.
+ * Spawned notes queue in arrMoney, and each spawn schedules
  * removeObj 0.3 s later, which takes the oldest note and either destroys it or, one time in three,
  * moves it to arrUpMoney with a drift direction. Update steers the drifting notes each frame, and
  * removeObj1, scheduled 0.5 s after each move, destroys the oldest. Both removals work first-in
@@ -14,6 +15,15 @@
 {
     public bool isState = false;
     public GameObject brick1m;
+    /// <summary>
+    /// Number of notes launched in each burst. Values below 1 launch nothing.
+    /// </summary>
+    public int notesPerBurst = 6;
+    /// <summary>
+    /// Frames between bursts while isState is true; 1 bursts every frame. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int framesPerBurst = 2;
     GameObject moneyGameObject;
     int js = 0;
     System.Random r = null;
@@ -66,9 +76,10 @@
         if (isState == true)
         {
             js++;
-            if (js % 2 == 0)
-            {
-                for (int i = 0; i < 6; i++)
+            int frames = framesPerBurst < 1 ? 1 : framesPerBurst;
+            if (js % frames == 0)
+            {
+                for (int i = 0; i < notesPerBurst; i++)
                 {
                     GameObject note = Instantiate(brick1m);
                     note.transform.parent = transform.parent;//设置父物体
